The reward tests check that a change was saved for only some rewards. The pachinko prize and fee, each consolation payout, the present itself, the capped present delay and the re-enabled reminder are never read back from a fresh load. The same holds for a hat chosen by stepping backwards and a "rate later" answer on its own. Only skipped ads are covered, and that test only checks the starfish. Every reward outcome should be shown to survive a reload. Ads that fail or are skipped should be shown to give nothing at all.

The file already states its rule: reloading Main is how a test shows that a change was saved. It follows that rule unevenly. The ad test ends by reloading Main and expecting 220 starfish. The oyster test ends by reloading Main and reading only `currentPresentDelay`. The rating test compares a saved `userHasRated`, `lastRatingDeaths` and `starfishCount`. The notification test reloads after disabling the reminder. The first inventory test reloads after `LeaveInventory`. All the other reward paths stop at in-memory state, so a reward that works during a session but is lost on restart would pass.

The clearest gap is the pachinko test. It asserts that the won item is unlocked and worn, that the prize slots read -1 and that the win panel shows the name, then it ends. Nothing shows that the 100-starfish fee, the item or the emptied slots reach the saved state. I extend that test with a fresh Main load. The saved state must hold the same starfish and three -1 slots, and for a non-consolation prize the won id must be among the unlocked items and worn in its slot. I match the unlocked item by id with a predicate and not by reference, because a reloaded state probably holds its own item instances. I also load Pachinko once more and expect three distinct fresh prizes, none of them -1 and none already owned. The consolation test's loop already depends on rerolling after a win, so this is consistent with behaviour the file relies on.

Nothing covers a visit where the fee is paid and the player leaves without flinging. I add a test for it. It uses seed 3 and the same 750-frame wait for the tour and the same 1.5 s pause as the first test, then sends `UnlockPachinko` and expects 100 starfish. A fresh Main must then read 100 starfish and the same rolled prizes, and a fresh Pachinko load must show those prizes again. This separates saving the fee from saving the prize. It also pins down that untouched prizes are kept, which the first test only shows for two loads before any payment.

The consolation test has a subtle weakness. Each pass asserts `before + pay[id]` against the current count, but `before` is read from whatever that load produced. If payouts were never saved, every load would start at the same number and each assertion would still hold. I keep a running total, starting from what the first Main load reads. Each Pachinko load must start at that total, and once the loop ends a fresh Main must read it. Take the default 200 starfish and the keys enumerated as 9, 10, 11. Today each load can start at 200 and pass. With the new lines the loads must start at 200, 210 and 235, and the saved total must be 285, which is the start plus 85. I leave the check that all three keys are rolled on every load as it is.

The oyster test's final line expects 25 from a fresh load's `currentPresentDelay`. I widen that reload to the rest of what the present changes. After the 2.5 s run I record `presentAvailableTime`, the starfish and the unlocked count, then compare each with the saved state. The time gets a one-second window instead of exact equality, because how it is stored is not something this file shows and a rounded double should not fail the test. The earlier assertion that either the item count or the starfish grew stays. The reload then shows that whichever one grew was kept.

The capped-delay test checks that both presses leave 360, but only in memory. The oyster test's name says that `PresentRevealed` saves. So after the loop a fresh Main should read 360 and not 380, and the saved state should be capped just like the live one.

For ads, the skipped case asserts only the unchanged 200 starfish. The method name says a skipped ad gives the win panel nothing, yet the panel is never checked. I add a check that `pachinkoWinPanel` is inactive and that the score text still reads "200" right after the skipped ad. The finished ad then runs exactly as before. I also add a theory over `ShowResult.Skipped` and `ShowResult.Failed`. Each case loads Main, shows the ad, and expects 200 starfish, "200" on the score, a closed win panel, 200 in the saved state and no errors. A failed ad is the case most likely to be handled wrongly by accident, for example by treating every result that is not Skipped as a success. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `ShowResult` comes from the advertisements namespace it already uses.

The rating test's comment says each answer adds one death. It sends four answers, yet the saved tuple leaves out `numberOfDeaths`. I add it to both arrays and expect 4. That turns the death counting, already asserted in memory at 1, 2 and 3, into a saved fact as well.

The rating test also reaches its final reload only after "2", which marks the game rated anyway. So it never shows that a lone "1" is saved, and that answer is the one a later session needs in order to know when the player was last asked. I add a test that sets four deaths and answers "1". The existing assertions show that "1" stores the deaths from before the added death. So with four deaths the new test expects `lastRatingDeaths` 4, `numberOfDeaths` 5 and `userHasRated` false, first in memory and then from a fresh Main. The starfish must stay at 200, since only "2" pays.

The notification test reloads after disabling but not after enabling again. Saving only when the reminder turns off would be an easy mistake. So after the "Reminder enabled!" assertion, a fresh load must read `presentNotifcationsEnabled` as true.

For the inventory, saving on leave is checked only after `NextItem`. The backward wrap to the last unlocked hat goes through a different branch, which I expect handles the wrap from the first position. I add a test that opens the inventory and steps back to "redHat(Clone) 3 / " with id 6, as the cycling test shows. It then leaves and expects the score group back, no errors, and id 6 from a fresh load. The hats that `Hat` adds are never saved by the test itself, so this also relies on leaving the inventory saving the whole state. The first inventory test already relies on that for id 5.

To keep these reloads readable I add a small `Saved` helper next to `Load`. It loads Main and returns its game state, so the new checks read as a question about saved state and not as a scene load. I use it only in the new lines and in the lines I already have to rewrite, such as the oyster test's last assertion. The other existing `Load("Main").gsc` calls stay as they are, because rewriting them would add nothing.

No existing assertion is removed or loosened. The oyster's delay check is still exact, the rating tuple only grows, and the consolation loop keeps every check it had. The header comment already says the tests assert on what a fresh load reads back, so it stays true. Apart from `Saved`, every call the new tests make, from `SendMessage` names and `Host.Run` to `Prizes`, `Worn` and the panel fields, already appears in the file in the same form.

@@ -24,6 +24,12 @@
 		Host.Frame();
 		return Scenes.Current;
 	}
+
+	/// <summary>
+	/// Loads Main afresh and hands back its game state, so every field read from it is what the
+	/// game saved before the load.
+	/// </summary>
+	static GameStateControl Saved() { return Load("Main").gsc; }
 
 	/// <summary>
 	/// Reads the three prize slots in order; once a prize is taken, the tests expect all three to
@@ -78,6 +84,44 @@
 		Assert.True(s.pachinkoWin.ps.emitted > 0);
 		Assert.Equal(won.DisplayName, s.gui.pachinkoWinPanel.Find("ItemText").GetComponent<Text>().text);
 		Assert.Empty(Host.Errors);
+
+		// The fee and the prize must both be saved: a fresh Main reads the same starfish, no
+		// prize left in the slots and, for an item, the item unlocked and worn.
+		int starfish = gsc.starfishCount;
+		GameStateControl saved = Saved();
+		Assert.Equal(starfish, saved.starfishCount);
+		Assert.Equal(new[] { -1, -1, -1 }, Prizes(saved));
+		if (won.type != UnlockableType.Consolation) {
+			Assert.Contains(saved.UnlockedItems, i => i.id == won.id);
+			Assert.Equal(won.id, Worn(saved, won.type));
+		}
+
+		// With the slots emptied, the next visit rolls three fresh prizes, none of them owned.
+		GameStateControl again = Load("Pachinko").gsc;
+		int[] next = Prizes(again);
+		Assert.Equal(3, next.Distinct().Count());
+		Assert.DoesNotContain(-1, next);
+		Assert.DoesNotContain(again.UnlockedItems, i => next.Contains(i.id));
+	}
+
+	[Fact]
+	public void PachinkoFeeIsSavedAndUntouchedPrizesStayForTheNextVisit() {
+		UnityEngine.Random.seed = 3;
+		PlayScene s = Load("Pachinko");
+		int[] rolled = Prizes(s.gsc);
+		for (int t = 0; t < 750 && !s.gui.pachinkoPanel.gameObject.activeSelf; t++) Host.Frame();
+		Assert.True(s.gui.pachinkoPanel.gameObject.activeSelf);
+		Host.Run(1.5f);
+		s.gui.SendMessage("UnlockPachinko");
+		Assert.Equal(100, s.gsc.starfishCount);
+
+		// Leaving without a fling keeps the paid fee and the three prizes, both in the saved
+		// state and on the next visit to the board.
+		GameStateControl saved = Saved();
+		Assert.Equal(100, saved.starfishCount);
+		Assert.Equal(rolled, Prizes(saved));
+		Assert.Equal(rolled, Prizes(Load("Pachinko").gsc));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -90,18 +134,26 @@
 		first.Save();
 		// Maps each consolation id to the starfish it is expected to pay.
 		var pay = new Dictionary<int, int> { { 9, 10 }, { 10, 25 }, { 11, 50 } };
+		// Each payout must be saved before the next load, so every Pachinko load starts from the
+		// running total and not from the starfish saved together with the items.
+		int start = first.starfishCount, total = start;
 		foreach (int id in pay.Keys) {
 			PlayScene s = Load("Pachinko");
 			int[] rolled = Prizes(s.gsc);
 			Assert.Equal(pay.Keys, rolled.OrderBy(i => i));
 			int before = s.gsc.starfishCount;
+			Assert.Equal(total, before);
 			// Places the fish on the slot holding the tested prize: slots sit 30 apart from x 40,
 			// so index 2 puts it at x 100.
 			s.fish.transform.position = new Vector3(40 + 30 * System.Array.IndexOf(rolled, id), 10, 0);
 			Host.Run(0.1f);
 			Assert.Equal(before + pay[id], s.gsc.starfishCount);
 			Assert.Equal(new[] { -1, -1, -1 }, Prizes(s.gsc));
+			total += pay[id];
 		}
+		// Ten, twenty-five and fifty make 85 on top of the start, and a fresh Main reads it.
+		Assert.Equal(start + 85, total);
+		Assert.Equal(total, Saved().starfishCount);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -134,7 +186,15 @@
 		Assert.True(o.button1.interactable);
 		Assert.True(s.gsc.UnlockedItems.Count > items || s.gsc.starfishCount > starfish);
 		Assert.Empty(Host.Errors);
-		Assert.Equal(25, Load("Main").gsc.currentPresentDelay);
+		// The present is saved along with the delay: the next present time, the pearl's
+		// starfish and the unlocked items all read back from a fresh load.
+		double next = s.gsc.presentAvailableTime;
+		int wonStarfish = s.gsc.starfishCount, wonItems = s.gsc.UnlockedItems.Count;
+		GameStateControl saved = Saved();
+		Assert.Equal(25, saved.currentPresentDelay);
+		Assert.InRange(saved.presentAvailableTime, next - 1, next + 1);
+		Assert.Equal(wonStarfish, saved.starfishCount);
+		Assert.Equal(wonItems, saved.UnlockedItems.Count);
 	}
 
 	[Fact]
@@ -177,6 +237,9 @@
 			Assert.Equal(text, c.bottomText.text);
 			Assert.Equal(360, s.gsc.currentPresentDelay);
 		}
+		// The capped delay is also what the next session reads, not 380.
+		Assert.Equal(360, Saved().currentPresentDelay);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -186,6 +249,8 @@
 		Advertisement.Result = ShowResult.Skipped;
 		s.gui.SendMessage("ShowAd");
 		Assert.Equal(200, s.gsc.starfishCount);
+		Assert.Equal("200", s.score.starfishText.text);
+		Assert.False(s.gui.pachinkoWinPanel.gameObject.activeSelf);
 		Advertisement.Result = ShowResult.Finished;
 		s.gui.SendMessage("ShowAd");
 		Assert.Equal(220, s.gsc.starfishCount);
@@ -194,6 +259,22 @@
 		Assert.True(s.pachinkoWin.adReward.activeSelf);
 		Assert.Equal("You earned 20 starfish!", s.pachinkoWin.textBottom.text);
 		Assert.Equal(220, Load("Main").gsc.starfishCount);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void AnAdThatIsNotFinishedGivesNothingShowsNoRewardAndSavesNothing(ShowResult result) {
+		PlayScene s = Load("Main");
+		// Only a finished ad pays: the default 200 starfish stay, the score still shows them, the
+		// win panel stays closed and a fresh load still reads 200.
+		Advertisement.Result = result;
+		s.gui.SendMessage("ShowAd");
+		Assert.Equal(200, s.gsc.starfishCount);
+		Assert.Equal("200", s.score.starfishText.text);
+		Assert.False(s.gui.pachinkoWinPanel.gameObject.activeSelf);
+		Assert.Equal(200, Saved().starfishCount);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -225,7 +306,24 @@
 		Assert.Equal("300", s.score.starfishText.text);
 		Assert.Empty(Host.Errors);
 		GameStateControl saved = Load("Main").gsc;
-		Assert.Equal(new object[] { true, 1, 300 }, new object[] { saved.userHasRated, saved.lastRatingDeaths, saved.starfishCount });
+		// The four answers added four deaths, and those are saved as well.
+		Assert.Equal(new object[] { true, 1, 300, 4 }, new object[] { saved.userHasRated, saved.lastRatingDeaths, saved.starfishCount, saved.numberOfDeaths });
+	}
+
+	[Fact]
+	public void RateLaterAloneIsSavedSoTheNextSessionKnowsWhenItAsked() {
+		PlayScene s = Load("Main");
+		GameStateControl gsc = s.gsc;
+		// Answer "1" stores the deaths from before the death it adds, so four become 4 stored
+		// and 5 counted; the game stays unrated and no starfish are paid.
+		gsc.numberOfDeaths = 4;
+		s.gui.SendMessage("ProcessRatingResult", "1");
+		Assert.Equal(4, gsc.lastRatingDeaths);
+		Assert.Equal(5, gsc.numberOfDeaths);
+		Assert.False(gsc.userHasRated);
+		Assert.Empty(Host.Errors);
+		GameStateControl saved = Saved();
+		Assert.Equal(new object[] { false, 4, 5, 200 }, new object[] { saved.userHasRated, saved.lastRatingDeaths, saved.numberOfDeaths, saved.starfishCount });
 	}
 
 	[Fact]
@@ -243,6 +341,9 @@
 		w.SwitchNotification();
 		Assert.True(w.gsc.presentNotifcationsEnabled);
 		Assert.Equal("Reminder enabled!", w.textBottom.text);
+		// Switching back on is saved too, not only switching off.
+		Assert.True(Saved().presentNotifcationsEnabled);
+		Assert.Empty(Host.Errors);
 	}
 
 	// the model fish's hat slot with its "n / m" counter; hats 5 and 6 unlocked besides "no hat" (1)
@@ -292,4 +393,20 @@
 		Assert.StartsWith("noItem(Clone) 1 / ", Shown(hat));
 		Assert.Equal(1, s.gsc.currentHatId);
 	}
+
+	[Fact]
+	public void LeavingAfterWrappingBackSavesTheLastUnlockedHat() {
+		PlayScene s = Load("Main");
+		DisplayItem hat = Hat(s);
+		s.gui.SendMessage("DisplayInventory");
+		Shown(hat);
+		// Wrapping back from no hat wears id 6; leaving must save it just as leaving after
+		// NextItem does.
+		hat.SendMessage("PreviousItem");
+		Assert.StartsWith("redHat(Clone) 3 / ", Shown(hat));
+		s.gui.SendMessage("LeaveInventory");
+		Assert.True(s.gui.scoreGroup.activeSelf);
+		Assert.Empty(Host.Errors);
+		Assert.Equal(6, Saved().currentHatId);
+	}
 }
